A program option control gives the form that hosts it no way to learn that its feature value is about to change or has just changed. The only thing that happens after a change is the optional trace entry, and that only when all fitting actions are logged. A form that holds several coupled option controls has to wire itself to each derived control's own radio buttons or check boxes to stay in step. Every option control should announce, before and after a change, which program and feature are involved and the value that was set.

The base control already has two hooks that every derived option control calls around a value change. Radio arrays, side check boxes and beam former selectors call OnBeforeFeatureValueChanged first and OnAfterFeatureValueChanged afterwards, passing the value as a string. Today the first hook only resets FineTuningProgramCouplingType on the current fitting to ProgramCouplingType.None. The second hook does nothing unless GuiConfig.LogAllFittingActions is set. When it is set, it builds an English trace entry inside a try block whose catch swallows everything. Neither hook tells anything outside the control that a change took place.

That is the gap. The host form keeps an array of ProgramOptionControl instances for its coupled features, typed as the base class. Through that type it cannot observe a change at all. It would have to know each concrete derived type and subscribe to its inner controls. Those are private details of the derived classes and differ between them. Both hooks already sit exactly where such a notification belongs, and every derived control already calls them, so the base class is the right place to add it.

I want two public events on the base control: ProgramOptionChanging, raised from OnBeforeFeatureValueChanged, and ProgramOptionChanged, raised from OnAfterFeatureValueChanged. I name them after the option rather than as a generic "FeatureValueChanged". The derived controls are separate classes, and a generic name might collide with a member one of them already declares. The "ProgramOption" prefix matches the control's own name and the TraceAction.ProgramOptionChanged entry the trace already uses, so a clash is unlikely.

The event data needs to say which program and which feature type are involved, plus the value for the "changed" case. I add a small ProgramOptionEventArgs carrying Program and FeatureProgramOption, and a derived ProgramOptionChangedEventArgs that adds Value. Both are read-only and filled through the constructor. The changing notification has no value, because OnBeforeFeatureValueChanged receives none. Making the changed args a subclass lets one handler taking the base args serve both events if a form only cares about which program and feature were touched.

Value is the raw string the derived control passes in, not the translated display text. The trace path runs the value through GuiStrings.GetFeatureParamValueString under an English culture switch, and replaces a result of "Val.Off" with "Off". That transformation exists for human-readable logs. A form reacting to the change needs the same token the control works with, such as the radio button's Tag string. So the args carry value untouched.

I considered making the changing event cancelable. The derived controls call OnBeforeFeatureValueChanged as a void statement and carry on with the change regardless. A Cancel flag would be read by nobody, and honouring it would mean changing every derived control. So ProgramOptionChanging is a plain notification.

The order inside OnBeforeFeatureValueChanged matters a little. I raise ProgramOptionChanging after the coupling type is reset. A handler then sees the fitting in the state in which the change will actually be applied, with the fine-tuning coupling already at None. Raising it first would show handlers a coupling that is about to be discarded. If FittingUtils.CurrentFitting is null, the reset line throws before the event, just as the method throws today, so that behaviour stays the same.

In OnAfterFeatureValueChanged the event is raised after the try/catch, not inside it, and it is raised whether or not LogAllFittingActions is set. The catch exists so that a failure in building a trace entry never disturbs a value change. Wrapping subscriber code in the same silent catch would hide real bugs in the host form, and an event that fires only when logging is enabled would be useless. The method comment currently says the method never throws into the caller. That is no longer true once handlers run, so the comment must be rewritten: the trace part still never throws, while exceptions from event handlers reach the caller, as with any ordinary WinForms event.

The raising is done through protected virtual OnProgramOptionChanging and OnProgramOptionChanged methods that copy the delegate to a local before invoking it. This follows the usual Control pattern and lets a derived control add behaviour around the notification without subscribing to itself. It also avoids a race if the last handler detaches between the null check and the call. The event declarations get a Category attribute so they group sensibly if anyone looks at them in the designer. System.ComponentModel is already imported, and EventHandler<T> needs nothing beyond System, which is imported too.

On edge cases: _program and _featureProgramOption can both be null. The comment in AutoPilotProgramsCoupled says the feature type is only assigned while a program is being read, and the base constructor sets neither. If a derived control calls the hooks before reading a program, the args simply carry nulls. I document that on the Program property rather than throw. The null-safety of the trace path is unchanged: it dereferences _program and _featureProgramOption inside the try, and a null there is still swallowed. Handlers run after that and are unaffected by whether the trace succeeded.

An example with LogAllFittingActions off: a beam former control calls OnBeforeFeatureValueChanged and then OnAfterFeatureValueChanged with its radioButtonA.Tag string, say "A". Today the coupling type becomes None and nothing else observable happens. With the change, a subscribed form first gets ProgramOptionChanging with the control's program and feature type. Then it gets ProgramOptionChanged with the same program, the same type and Value "A".

With logging on and a derived control passing a value whose lookup comes back as "Val.Off", the trace still records FeatureValue "Off" exactly as before. The ProgramOptionChanged handler receives Value equal to the original argument, not "Off". Derived controls compile unchanged because they only call the protected hooks, whose signatures stay the same. The host form's array of base-class controls can now subscribe to both events directly.

A test should pin down several things. ProgramOptionChanged fires exactly once per OnAfterFeatureValueChanged call, with the logging setting both on and off. Its Value equals the argument unchanged, including a "Val.Off"-style value. ProgramOptionChanging fires after FineTuningProgramCouplingType has been set to None, and a handler reading it sees None. An exception thrown by a handler propagates out of OnAfterFeatureValueChanged instead of being swallowed like a trace failure. With no subscribers, both hooks behave as they do today. The args report null Program and FeatureProgramOption for a control that has not read a program.

@@ -23,6 +23,68 @@
 namespace ZalleRo.FittingApp.Fentanix
 {
 	/// <summary>
+	/// Data of a notification about the option feature of one program.
+	/// </summary>
+	public class ProgramOptionEventArgs : EventArgs
+	{
+		private IProgramNode _program;
+		private Type _featureProgramOption;
+
+		public ProgramOptionEventArgs(IProgramNode program, Type featureProgramOption)
+		{
+			_program = program;
+			_featureProgramOption = featureProgramOption;
+		}
+
+		/// <summary>
+		/// Program the option belongs to; null if the control has not read a program yet.
+		/// </summary>
+		public IProgramNode Program
+		{
+			get
+			{
+				return _program;
+			}
+		}
+
+		/// <summary>
+		/// Feature type of the option; null if the control has not assigned one yet.
+		/// </summary>
+		public Type FeatureProgramOption
+		{
+			get
+			{
+				return _featureProgramOption;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Data of a notification that the option feature of one program has been set to a value.
+	/// </summary>
+	public class ProgramOptionChangedEventArgs : ProgramOptionEventArgs
+	{
+		private string _value;
+
+		public ProgramOptionChangedEventArgs(IProgramNode program, Type featureProgramOption, string value)
+			: base(program, featureProgramOption)
+		{
+			_value = value;
+		}
+
+		/// <summary>
+		/// The value exactly as passed by the control, not translated for display.
+		/// </summary>
+		public string Value
+		{
+			get
+			{
+				return _value;
+			}
+		}
+	}
+
+	/// <summary>
 	/// UserControl for setting an option feature of one program.
 	/// </summary>
 	public class ProgramOptionControl : System.Windows.Forms.UserControl
@@ -39,6 +101,21 @@
 		
 		// tool tip for icons
 		protected string _iconToolTipText = "";
+		#endregion
+
+		#region events
+		/// <summary>
+		/// Raised before the option value of the program changes, after the fine-tuning coupling
+		/// has been cleared.
+		/// </summary>
+		[Category("Action")]
+		public event EventHandler<ProgramOptionEventArgs> ProgramOptionChanging;
+
+		/// <summary>
+		/// Raised after the option value of the program has changed, carrying the new value.
+		/// </summary>
+		[Category("Action")]
+		public event EventHandler<ProgramOptionChangedEventArgs> ProgramOptionChanged;
 		#endregion
 
 		public ProgramOptionControl() : base()
@@ -119,21 +196,51 @@
 				toolTip.SetToolTip(control, IconToolTipText);
 			}
 		}
+
+		/// <summary>
+		/// Raises ProgramOptionChanging.
+		/// </summary>
+		protected virtual void OnProgramOptionChanging(ProgramOptionEventArgs e)
+		{
+			EventHandler<ProgramOptionEventArgs> handler = ProgramOptionChanging;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises ProgramOptionChanged.
+		/// </summary>
+		protected virtual void OnProgramOptionChanged(ProgramOptionChangedEventArgs e)
+		{
+			EventHandler<ProgramOptionChangedEventArgs> handler = ProgramOptionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 		
 		/// <summary>
 		///		Signal forthcoming change before procedural change actions are done.
 		///		Actual processing is done in OnAfterFeatureValueChanged.
+		///		Raises ProgramOptionChanging once the coupling has been cleared.
 		/// </summary>
 		protected void OnBeforeFeatureValueChanged()
 		{
 			// Clears the fine-tuning coupling before the value changes, so the change applies to
 			// this program alone and not to programs coupled with it.
 			FittingUtils.CurrentFitting.FineTuningProgramCouplingType = ProgramCouplingType.None;
+
+			// Handlers see the fitting in the state in which the change will be applied.
+			OnProgramOptionChanging(new ProgramOptionEventArgs(_program, _featureProgramOption));
 		}		
 
 		/// <summary>
-		/// Writes an English trace entry of the program, feature and value. Runs only when all
-		/// fitting actions are logged, and never throws into the caller.
+		/// Writes an English trace entry of the program, feature and value when all fitting
+		/// actions are logged; the trace never throws into the caller. Then raises
+		/// ProgramOptionChanged with the untranslated value, whether or not anything is logged.
+		/// Exceptions from event handlers reach the caller.
 		/// </summary>
 		protected void OnAfterFeatureValueChanged(string value)
 		{
@@ -168,6 +275,9 @@
 			{
 				// suppress exception
 			}
+
+			// Raised outside the try block so that errors in handlers are not silently swallowed.
+			OnProgramOptionChanged(new ProgramOptionChangedEventArgs(_program, _featureProgramOption, value));
 		}
 
 		protected override void Dispose( bool disposing )
